TextInputHandler loses or misdirects text when a token arrives after some of it has been collected. An unrelated token in the middle makes the whole text disappear at FinishPage, and a token naming another of the three known targets sends the earlier text there too.

Collected text should reach the target that was named when it came in, and an unrelated token should not discard it. If another known target is named, the earlier text should be delivered first, separately. Text that precedes any known name, and SetCommandName's effect on pending text, should stay as they are.

The handler keeps two pieces of state that drift apart: Peger, the characters collected so far, and ID, the name that decides where they go. ProcessToken assigns token.Head to ID without looking at the buffer, and the comment above that line admits that a token arriving before FinishPage changes which target the buffered text reaches. FinishPage then compares whatever ID holds at that moment with three string-table entries. The destination is therefore decided by the last token seen, not by the name that applied when the text came in.

Two kinds of damage follow. If the late token is none of the three names, every comparison in FinishPage fails, neither the arguments object nor the writer receives anything, and ResetState still clears the buffer, so the text is silently gone. If the late token is another of the three names, the text is delivered, but to the wrong place, joined with whatever follows it.

A concrete case for the first kind: ID equals the entry for -1510205813, the buffer holds "AB", a token with head "x" arrives, and then "C" is collected. Today ID is "x" when FinishPage runs, so "ABC" matches nothing and is dropped. With the change, the width name is remembered when "x" arrives, and FinishPage calls args.SetImageWidth("ABC"), or appends one LinkItem when the context has no arguments object.

For the second kind, ID again starts at the entry for -1510205813 with "12" in the buffer, then a token carrying the entry for -1510210047 arrives, followed by "34". Today FinishPage calls SetImageHeight("1234") and the width is never set. Afterwards, SetImageWidth("12") happens when the token arrives and SetImageHeight("34") happens at FinishPage. On the writer path the same input gives two LinkItems, one per name, where there is one now.

The simplest idea is to ignore unrelated tokens altogether and leave ID alone. I reject it because it goes too far. Suppose one text has been delivered and the buffer is empty, and an unknown token then introduces a text that nobody wants. Today ID becomes that unknown name and the text is dropped. If the token were ignored, the old target would still be in force and the unwanted text would go into it, probably replacing a good value.

So ID keeps following every token exactly as it does now, and a second field, textOwner, records the target that the pending text belongs to. It is filled only when a token arrives while the buffer is non-empty and ID is one of the three names, and ResetState clears it together with the buffer. Delivery uses textOwner when it is set and ID otherwise. Since ownership lasts only as long as the text itself, it cannot leak into the next one.

I also consider delivering immediately on any token whose head differs. That would save "AB" in the first example, but "C" would then be collected under "x" and lost, leaving a truncated value. The handler accepts every token and has no means of telling a harmless one in mid-text from one that introduces something new. Keeping the text together until a known target appears is the better bargain. The cost is that characters following an unknown token now join the earlier text, which I accept and which the task's wording covers.

Some inputs have to behave as before. When text arrives while ID is empty or unknown and a known name follows, the text currently goes to that name. The owner stays empty in that situation because ID is not a target when the token is processed, so nothing is delivered early and ID decides at FinishPage. If no known name ever arrives, the text is still dropped and the buffer still cleared. A plain text with no token after it takes the same route as today.

A repeated name needs care too. If the buffer holds "A" under the height name and the same name comes again before "B", the present result is one delivery of "AB". Delivering on every known name would split that into two, and on the arguments path the second call would probably overwrite the first. The check therefore compares the head with the owner and delivers early only when they differ.

SetCommandName is the other way the name changes. Elsewhere in the program, code that has confirmed the type is TextInputHandler casts the handler and calls SetCommandName with a name. Today that call redirects any pending text, because FinishPage reads only ID. If an owner had been recorded, it would override the new name and quietly break that, so SetCommandName clears textOwner before assigning. The text itself is untouched, and whatever is pending goes to the name just given.

Delivery now has two triggers, so the body of FinishPage moves into a private method, DeliverText, which both FinishPage and ProcessToken call. The order inside stays: the arguments object takes priority, the writer is used only when there is none, and the reset comes after delivery. The reset matters more than before, because ProcessToken relies on the buffer and the owner both being empty once it moves on to the new name. FinishPage still returns true in every case.

The writer side currently has three branches whose bodies are identical, each building a TextSourceBase from ID and Peger and appending a LinkItem. Since ProcessToken also has to ask whether a name is one of the three, that question goes into IsTextTarget and the three branches become one. The arguments side keeps its three separate comparisons, because each leads to a different setter. I use the static string.Equals in the helper so that a missing name simply counts as no target when a token arrives.

One thing still has to be checked: the writer path appends to whatever GetSectionWriter returns, and early delivery means this is asked at the moment of the token and not at FinishPage. I expect the section to be the same in practice, and if it is not, the earlier moment is arguably closer to where the text stood. The file's opening comment and the one on ID both describe ID as the sole selector, so they need to say what is true afterwards.

Tests should pin both examples on both paths: with an arguments object, checking which setters receive which text, and without one, checking the number and names of the appended items. Beyond those I want a repeated name giving a single joined text, text before the first known name going to that name, and SetCommandName redirecting pending text even after an unrelated token. A last case should deliver one text, send an unknown token and then more characters, and confirm that the second text is still dropped.

@@ -1,9 +1,10 @@
 /*
  * Two filter handlers driven through the FilterBase callbacks by a shared context.
- * TextInputHandler appends every incoming character to a buffer. When FinishPage runs with a
- * non-empty buffer, it passes the text either to the context's arguments object or, when there is
- * none, to the writer as a LinkItem, choosing the call by which of three string-table names ID
- * matches. SequenceHandler builds a BindingRunner and its entries from token heads. It counts
+ * TextInputHandler appends every incoming character to a buffer. When FinishPage runs, or a token
+ * names another target, a non-empty buffer is passed either to the context's arguments object or,
+ * when there is none, to the writer as a LinkItem. The target is the one of three string-table
+ * names that was in force while the text came in. SequenceHandler builds a BindingRunner and its
+ * entries from token heads. It counts
  * nesting through CanLoad and FinishPage, and stores and writes the runner when that count falls
  * back to zero.
  */
@@ -14,9 +15,14 @@
 	{
 		/// <summary>
 		/// Holds the name given at construction or by SetCommandName, but any token replaces it;
-		/// FinishPage compares it against three string-table entries to pick a target.
+		/// it picks the target of the buffered text unless textOwner is set.
 		/// </summary>
 		private string ID=string.Empty;
+		/// <summary>
+		/// Target name the buffered text belongs to, kept when a token replaces ID while text is
+		/// pending. Empty when no token has interrupted the text or no target was named yet.
+		/// </summary>
+		private string textOwner=string.Empty;
 		/// <summary>
 		/// Characters collected by ProcessCharacter since the last ResetState.
 		/// </summary>
@@ -43,6 +49,8 @@
 		}
 		public void SetCommandName(string attName)
 		{
+			// A name set from outside also applies to text that is already buffered.
+			textOwner=string.Empty;
 			ID=attName;
 		}
 		//------------------------------
@@ -57,55 +65,50 @@
 		//----------------------
 		public override bool FinishPage()
 		{
+			DeliverText();
+			return (true);
+		}
+		/// <summary>
+		/// Passes the buffered text to the target it belongs to and clears the buffer.
+		/// </summary>
+		private void DeliverText()
+		{
 			// With an empty buffer nothing is delivered and nothing is reset.
 			if(Peger.Length>0)
 			{
+				string name=textOwner.Length>0?textOwner:ID;
 				// The arguments object takes priority: when present, the text goes to the setter
-				// matching ID and nothing reaches the writer.
+				// matching the name and nothing reaches the writer.
 				Arguments args=context.GetArguments();
 				if(args!=null)
 				{
-					if(ID.Equals(StringTable.Get(-1510210014)))
+					if(name.Equals(StringTable.Get(-1510210014)))
 					{
 						args.DisplayImageLayerName(Peger);
 					}
-					if(ID.Equals(StringTable.Get(-1510205813)))
+					if(name.Equals(StringTable.Get(-1510205813)))
 					{
 						args.SetImageWidth(Peger);
 					}
-					if(ID.Equals(StringTable.Get(-1510210047)))
+					if(name.Equals(StringTable.Get(-1510210047)))
 					{
 						args.SetImageHeight(Peger);
 					}
 				}else
 				{
-					// Without arguments the text becomes a LinkItem built from ID and the buffer,
-					// appended to the current section; an ID matching none of the three names
-					// drops the text.
+					// Without arguments the text becomes a LinkItem built from the name and the
+					// buffer, appended to the current section; a name matching none of the three
+					// targets drops the text.
 					TextWriter2 writer=context.GetWriter();
-					if(writer!=null)
-					{
-						if(ID.Equals(StringTable.Get(-1510210014)))
-						{
-							TextSourceBase source=new TextSourceBase(ID,Peger);
-							writer.GetSectionWriter().Append(new LinkItem(writer,source));
-						}
-						if(ID.Equals(StringTable.Get(-1510205813)))
-						{
-							TextSourceBase source=new TextSourceBase(ID,Peger);
-							writer.GetSectionWriter().Append(new LinkItem(writer,source));
-						}
-						if(ID.Equals(StringTable.Get(-1510210047)))
-						{
-							TextSourceBase source=new TextSourceBase(ID,Peger);
-							writer.GetSectionWriter().Append(new LinkItem(writer,source));
-						}
+					if(writer!=null&&IsTextTarget(name))
+					{
+						TextSourceBase source=new TextSourceBase(name,Peger);
+						writer.GetSectionWriter().Append(new LinkItem(writer,source));
 					}
 				}
 				// Reset only after delivery, so the same text is not delivered twice.
 				ResetState();
 			}
-			return (true);
 		}
 		//----------------------------------
 		public override bool IsCacheable()
@@ -121,14 +124,39 @@
 		}
 		public override bool ProcessToken(SignedNumber token)
 		{
-			// A token arriving before FinishPage changes which target the buffered text reaches.
-			ID=token.Head;
-			return true;
+			string head=token.Head;
+			if(Peger.Length>0)
+			{
+				// Text already collected belongs to the target in force until now, so that name
+				// is kept before the token replaces ID.
+				if(textOwner.Length==0&&IsTextTarget(ID))
+				{
+					textOwner=ID;
+				}
+				// Another target starts a new text, so the collected one is delivered first. A
+				// repeat of the same name, or an unrelated token, lets the text go on growing.
+				if(textOwner.Length>0&&!textOwner.Equals(head)&&IsTextTarget(head))
+				{
+					DeliverText();
+				}
+			}
+			ID=head;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the name is one of the three that buffered text can be delivered to.
+		/// </summary>
+		private static bool IsTextTarget(string name)
+		{
+			return string.Equals(name,StringTable.Get(-1510210014))
+				||string.Equals(name,StringTable.Get(-1510205813))
+				||string.Equals(name,StringTable.Get(-1510210047));
 		}
 		//--------------------------
 		public override void ResetState()
 		{
 			Peger=string.Empty;
+			textOwner=string.Empty;
 		}
 	}
 	//------------------------------------------
